The game tests can only count printed lines over the whole test. Once a test has seen a sound, ad or link fire, it cannot tell which command printed it, or whether a later command printed nothing. Several checks therefore rest on running totals. Examples are the second bandaid drag, the two cream tubes, the ad shown after a reload, and the four store links. We want a way to count only what was printed after a chosen point. The existing tests should use it to pin each effect to the command that caused it, keeping every current total.

Output checks in the test class go through one helper, `Printed`. It takes the whole captured `StringWriter` text, splits it on newlines and counts the lines that contain the given text. The constructor sets the console out to that writer before `BuildScene`, so every count covers everything printed since the test began. That is fine for a single event. It gets blunt once a test runs several commands that can each print the same thing.

Take `BandaidCoversCut`. The first drag covers the cut, the bandaid goes home after `wait 3.1`, and a second drag to the same spot follows. The test then asserts `Printed("sound bandaid")` is 1. That total says the sound fired once somewhere in the test. It does not say outright that the second drag was silent, and that is the behaviour the second drag is there to check.

`CreamTubesTreatFungus` has the same weakness more sharply. Both tubes run in one `Play` call, and the test expects two "sound cream" lines. The expectation is clearly one per tube, but the total would also be 2 if the orange tube printed twice and the blue tube never did.

`InterstitialShowsOncePerLoad` reaches for a cumulative 2 after the reload, because it cannot count only the lines that followed `RequestInterstitial`. It also never checks that the freshly loaded ad is used up by its one show.

`LinksOpenGamesAndPublisher` presses all five buttons and then checks each open line exactly once. If one button printed nothing and another printed two different links, the totals would still pass.

The missing piece is the option to count from a point chosen by the test. I will keep an `int mark` field holding the length of the captured text at the moment the test calls `Mark()`. `PrintedSince(text)` counts matching lines in `output.ToString().Substring(mark)`. The field starts at 0, so without a `Mark()` call `PrintedSince` equals `Printed`. The line-splitting logic moves into a small static `Count(printed, text)` helper so both counters share it. `Printed` keeps its signature and meaning, and its doc comment stays true. The remaining texts are unchanged.

One alternative would be to clear the writer with `GetStringBuilder().Clear()` between commands. That would destroy the whole-test totals the existing asserts rely on. Dropping those checks is not acceptable, and re-basing them on partial output would quietly change what they mean. Another alternative is to return a count from the `Play` helper. But sounds like the water spray print over later frames, so a count taken inside `Play` would not match the test's own idea of "since here" any better than a mark does.

A mark is taken between commands, and `Program.Play` presumably finishes its lines before returning. So the substring starts at a line boundary, and no half line is split across the mark. Substring at the current length yields an empty string, and `Split('\n')` on that gives one empty entry. That entry contains none of the searched texts, so a mark with nothing printed after it counts 0, as intended.

Now the cases. In the bandaid test I mark just before the second drag and assert that `PrintedSince("sound bandaid")` is 0. The existing task count and total of 1 stay after it.

The cream test splits the single `Play` into the orange sequence and the blue sequence. After the orange tube and its `wait 0.2`, the test asserts `Printed("sound cream")` is 1. It then marks, runs the blue sequence and asserts `PrintedSince("sound cream")` is 1. The scale checks, the total of 2, the two completed tasks and the removal after `wait 2.5` all stay as they are.

In the interstitial test I mark before `RequestInterstitial`, `ShowInterstitial` and assert one shown line since the mark, with the cumulative 2 still checked. Then I mark again, press `ShowInterstitial` once more, and assert nothing new. That is what "once per load" implies.

The links test becomes a loop that marks, presses `Game1` to `Game4` one at a time, and asserts that each press printed its own `open store:gameN` line. It also asserts that the press printed exactly one `open store:` line of any kind. The publisher press gets the same pair of checks. Afterwards the original whole-test loop and the publisher assert run unchanged, so no existing check is lost. Pressing one button at a time instead of in one `Play` call should not matter, since the helper already plays lines one by one.

Example with the cream test. Under the present lines, if the orange sequence printed "sound cream" twice and the blue one printed nothing, `Printed("sound cream")` would be 2 and the test would pass. Under the new lines, the count after the orange sequence is 2, not 1, and the test fails there and names the tube. For the links, suppose "press Game2" printed "open store:game3" and "press Game3" printed "open store:game2". The old totals are still one each. The new per-press check finds 0 lines with "open store:game2" after the Game2 press, and fails.

The header comment says printed lines are counted to tell how often something fired. I extend it to say counts can cover the whole test or only what follows a mark set before the commands in question. The field gets a short comment saying what it stores. Nothing outside the test class changes, and no game code is called beyond what the file already uses.

@@ -3,7 +3,8 @@
  * shared task counter. Each test gets a new instance, whose constructor captures console output,
  * rebuilds the scene, resets the static counters and runs one frame so every Start runs before the
  * first command. Tools are located through their tip's name and checked at the parent's world
- * position, and printed lines are counted to tell how often a sound, ad or link fired.
+ * position, and printed lines are counted to tell how often a sound, ad or link fired, either over
+ * the whole test or only since a mark set just before the commands in question.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 public class GameTests
 {
 	readonly System.IO.StringWriter output = new();
+
+	// Length of output when Mark was last called; PrintedSince looks only past it.
+	int mark;
 
 	public GameTests()
 	{
@@ -39,7 +43,21 @@
 	/// Counts output lines containing the text; output holds everything printed since this test's
 	/// constructor, tasks-completed lines included.
 	/// </summary>
-	int Printed(string text) => output.ToString().Split('\n').Count(line => line.Contains(text));
+	int Printed(string text) => Count(output.ToString(), text);
+
+	/// <summary>
+	/// Starts a new stretch of output for PrintedSince, so a test can check what the following
+	/// commands printed without counting what came before.
+	/// </summary>
+	void Mark() => mark = output.ToString().Length;
+
+	/// <summary>
+	/// Counts output lines containing the text among those printed since the last Mark, or since the
+	/// constructor if Mark was never called.
+	/// </summary>
+	int PrintedSince(string text) => Count(output.ToString().Substring(mark), text);
+
+	static int Count(string printed, string text) => printed.Split('\n').Count(line => line.Contains(text));
 
 	[Fact]
 	public void FungusSwingsWithFireworks()
@@ -91,7 +109,9 @@
 		Assert.True(Find("cut 1").transform.FindChild("bandaid").gameObject.activeInHierarchy);
 		Play("wait 3.1");
 		AssertAt("bandaid", 2f, -4.5f);
+		Mark();
 		Play("drag bandaid -3 0");
+		Assert.Equal(0, PrintedSince("sound bandaid"));
 		Assert.Equal(1, OnTrigger.AllTaskCompleted);
 		Assert.Equal(1, Printed("sound bandaid"));
 	}
@@ -99,7 +119,11 @@
 	[Fact]
 	public void CreamTubesTreatFungus()
 	{
-		Play("drag orange-tube -3 3", "drag orange-tube 0 3", "drag orange-tube -3 3", "wait 0.2", "drag blue-tube -1.5 3", "drag blue-tube 0 3", "drag blue-tube -1.5 3", "wait 0.2");
+		Play("drag orange-tube -3 3", "drag orange-tube 0 3", "drag orange-tube -3 3", "wait 0.2");
+		Assert.Equal(1, Printed("sound cream"));
+		Mark();
+		Play("drag blue-tube -1.5 3", "drag blue-tube 0 3", "drag blue-tube -1.5 3", "wait 0.2");
+		Assert.Equal(1, PrintedSince("sound cream"));
 		foreach (string spot in new[] { "fungus b", "allergy" })
 			Assert.Equal(Vector3.one, Find(spot).transform.GetChild(0).localScale);
 		Assert.Equal(2, Printed("sound cream"));
@@ -126,16 +150,32 @@
 	{
 		Play("press ShowInterstitial", "press ShowInterstitial");
 		Assert.Equal(1, Printed("interstitial shown"));
+		Mark();
 		Play("press RequestInterstitial", "press ShowInterstitial");
+		Assert.Equal(1, PrintedSince("interstitial shown"));
 		Assert.Equal(2, Printed("interstitial shown"));
+		// The freshly loaded ad is used up by its one show.
+		Mark();
+		Play("press ShowInterstitial");
+		Assert.Equal(0, PrintedSince("interstitial shown"));
 	}
 
 	[Fact]
 	public void LinksOpenGamesAndPublisher()
 	{
-		// Each press names an AdmobManager method; each Game press is expected to print one open
-		// line with the store: prefix and its game name.
-		Play("press Game1", "press Game2", "press Game3", "press Game4", "press AppPublisherRequest");
+		// Each press names an AdmobManager method and is expected to print exactly one open line,
+		// with the store: prefix and its game name or the publisher.
+		for (int game = 1; game <= 4; game++)
+		{
+			Mark();
+			Play("press Game" + game);
+			Assert.Equal(1, PrintedSince("open store:game" + game));
+			Assert.Equal(1, PrintedSince("open store:"));
+		}
+		Mark();
+		Play("press AppPublisherRequest");
+		Assert.Equal(1, PrintedSince("open store:publisher"));
+		Assert.Equal(1, PrintedSince("open store:"));
 		for (int game = 1; game <= 4; game++)
 			Assert.Equal(1, Printed("open store:game" + game));
 		Assert.Equal(1, Printed("open store:publisher"));
